When a new extension's files clash with several extensions that are already installed, the conflict error names only the first. The user removes that one, tries again and meets the next. The error should name every conflicting extension at once, and the log should say which duplicate files belong to which extension. An extension folder that no longer exists on disk should count as having no conflicts, so that it cannot hide the others.

The conflict check walks the known extension folders and intersects the new file names with the names found in each. At the first folder with a match it logs the duplicates and throws from inside the loop, with the name of that folder's parent as the only argument. Folders later in the sequence are never examined, so the message is incomplete whenever more than one extension clashes. The log entry lists the file names but does not say whose they are.

Take folders `C:\Ext\Alpha\bin` and `C:\Ext\Beta\bin`, in that order, both holding a file that the new extension also brings. Today the exception is formatted with `Alpha`, and `Beta` only turns up on the next attempt. With the names collected during the loop and the throw placed after it, the argument becomes `Alpha, Beta`. If only `Alpha` clashes, the argument is still exactly `Alpha`, so the message for a single conflict reads as before.

I keep one exception with the same resource key and a one-element `Arguments` array, rather than one argument per extension or an aggregate of exceptions. The existing resource text is formatted with a single value, and whoever formats it again from `ResourceKey` and `Arguments` probably expects the same shape. A joined string fits that without touching the resource. Logging stays inside the loop, because that is where the duplicate files of one folder are at hand, and the entry gains the extension name, since several entries in a row would otherwise be impossible to tell apart. Two known folders can share a parent, so a name goes into the list only once, compared without case as the file names already are.

Going through all folders has one side effect I have to deal with. `GetFiles` throws `DirectoryNotFoundException` for a folder that has disappeared. Until now a conflict found earlier ended the loop before such a folder was reached; with a full pass, the missing folder would replace the conflict error with an unrelated one. A folder that is gone cannot hold a duplicate, so I skip it. This also means that a missing folder ahead of any conflict no longer aborts the check, which is a visible difference but a sensible one. Other failures, such as a folder that may not be read, still propagate, and they can now surface even after a conflict has been found and logged.

The extension manager calls `LoadExtension` with the folder, the resolver and the config pattern, and that call needs no change. Tests should pin down two clashing folders giving both names in folder order, one clashing folder giving the bare name, two clashing folders under one parent giving that name once, and a vanished folder between two clashing ones leaving both names in the error. A run with no clash must still finish the check without an exception.

@@ -130,8 +130,17 @@
                      .Select(x => x.Name)
                      .ToList();
 
+      // Names of all installed extensions which conflict with the new one
+      List<string> conflictingExtensionNames = new List<string>();
+
       foreach (DirectoryInfo installedDirectoryInfo in extensionFolders.Select(extensionFolder => new DirectoryInfo(extensionFolder)))
       {
+        // A folder which was removed in the meantime cannot conflict and must not hide other conflicts
+        if (!installedDirectoryInfo.Exists)
+        {
+          continue;
+        }
+
         // Check for conflicts
         var conflictingFileNames =
           thisDirectoryFileNames
@@ -144,17 +153,28 @@
 
         if (conflictingFileNames.Any())
         {
-          // Conflict found
-          DebugLogger.WriteError("General", "Following files are duplicate and conflicts: '" +
+          // Conflict found. Go on with the remaining folders, so that all conflicts are reported at once.
+          string extensionName = installedDirectoryInfo.Parent.Name;
+          DebugLogger.WriteError("General", "Following files are duplicate and conflicts with '" + extensionName + "': '" +
                                             string.Join("', '", conflictingFileNames) + "'");
 
-          throw new ExtensionInstallerException(
-            string.Format(Resources.ExtensionInstallerErrorConflictsWith, installedDirectoryInfo.Parent.Name), null)
-          {
-            Arguments = new[] {installedDirectoryInfo.Parent.Name},
-            ResourceKey = () => Resources.ExtensionInstallerErrorConflictsWith
-          };
-        }
+          if (!conflictingExtensionNames.Contains(extensionName, StringComparer.OrdinalIgnoreCase))
+          {
+            conflictingExtensionNames.Add(extensionName);
+          }
+        }
+      }
+
+      if (conflictingExtensionNames.Any())
+      {
+        string joinedExtensionNames = string.Join(", ", conflictingExtensionNames);
+
+        throw new ExtensionInstallerException(
+          string.Format(Resources.ExtensionInstallerErrorConflictsWith, joinedExtensionNames), null)
+        {
+          Arguments = new[] {joinedExtensionNames},
+          ResourceKey = () => Resources.ExtensionInstallerErrorConflictsWith
+        };
       }
     }
 
